Imported contacts lose or scramble fields when a value contains a semicolon. The card text built for each contact puts the raw company, department, name parts and address parts straight into the structured N, ORG and ADR lines, where ';' separates components. A company such as "Smith; Jones" or a street such as "Unit 4; 1 Main St" is split at that semicolon. The following parts then shift into the wrong fields, such as department, city, state or zip, and the wrong data appears on the imported contact. A stray backslash can also swallow a separator. Each value should stay whole in its own component.

For every closed contact element, ReadContact builds vCard 3.0 text by string concatenation and hands the file to MapiContact.FromVCard. Three of the properties it writes are structured: N is last;first;middle;prefix;suffix, ORG is company;department, and both ADR lines are an empty PO box, an empty extended part, then street;city;state;zip;country. The separators are written as literal ";" strings, and the field values go between them exactly as the XML reader delivered them. Nothing escapes a semicolon or a backslash inside a value. The only change to any of these values is the newline flattening on the address parts.

That is the whole cause. A vCard parser splits a structured value at every unescaped ';'. A ';' inside a value therefore becomes a component boundary, and everything after it moves one slot to the right. Take a business company "Smith; Jones" with department "Sales". Today the line is ORG:Smith; Jones;Sales, which reads as company "Smith" with units " Jones" and "Sales". Or take a business street "Unit 4; 1 Main St", city "Town", zip "12345" and country "US". Today the line is ADR;WORK;PREF:;;Unit 4; 1 Main St;Town;;12345;US;. That parses as street "Unit 4", city " 1 Main St", state "Town", an empty zip and country "12345", so the real country falls off the end. A backslash is the other half of the problem. A company ending in '\' puts "\;" in front of the department, which escapes the separator and merges two parts.

The vCard 3.0 rule is that a literal backslash is written as "\\" and a literal semicolon inside a component as "\;". I add one small private static helper next to ReadContact that doubles backslashes first and then turns each ';' into "\;". The order matters. Escaping semicolons first would let the backslash pass double the backslash just inserted, and every semicolon would come out as "\\;". I call the helper wherever a value goes into a component of N, ORG and the two ADR lines. The literal separators stay as they are. With the helper, the examples become ORG:Smith\; Jones;Sales and ADR;WORK;PREF:;;Unit 4\; 1 Main St;Town;;12345;US;, and each value stays in its own component. Values without ';' or '\' come out byte for byte the same as today, so N:Lee;Ann;;; and the other examples in the comments still hold.

I considered escaping once, when the text node is stored into the field variable. I rejected that because the same variables also feed FN, which is not structured, and the presence checks in front of each line. Escaping at the point of concatenation keeps the stored values raw and changes only what the structured lines contain. I also leave commas alone. In 3.0 a comma separates multiple values inside a component, but escaping it would put "\," into ordinary street lines like "1 Main St, Suite 2". Whether the parser turns that back into a plain comma is less certain, and the reported problem is the semicolon.

The address parts are already flattened from newlines to spaces inside their own try blocks before the ADR text is built. Escaping at append time runs after that flattening, so the two steps do not interfere. FN, TITLE, NICKNAME, NOTE and the other single-value lines are outside this task, and I leave them unchanged.

The comments need updating too. The ORG comment and the work-address comment describe what is written, so I add a sentence to each saying that parts are escaped, with the semicolon example, so they stay accurate. The N comment's example has no special characters and remains correct.

It still has to be checked that the parser used here unescapes "\;" and "\\" back to plain characters when it fills the MapiContact fields. That is standard vCard behaviour, so it is probably the case. If it did not, the imported contact would show a visible backslash, which is still better than data in the wrong field.

A test should import a contacts file where the company contains "A; B", a department is set, and the business street contains a semicolon. It should then assert that the resulting MapiContact keeps the whole company name, the department and the street, with the city and country in their own fields. A second case should use a value ending in a backslash, to show the next component is not merged into it. A plain contact should still produce the same row as before.

@@ -616,9 +616,11 @@
 												if (outlastName.Length > 0 || firstNameFinal.Length > 0 || middleNameFinal.Length > 0 || namePrefixFinal.Length > 0 || suffix.Length > 0)
 												{
 													contactVCF += "N:";
-													contactVCF += outlastName; contactVCF += ";"; contactVCF += firstNameFinal;
-													contactVCF += ";"; contactVCF += middleNameFinal; contactVCF += ";"; contactVCF += namePrefixFinal;
-													contactVCF += ";"; contactVCF += suffix;
+													// Each part is escaped so a ';' or '\' inside it cannot
+													// split or merge the components.
+													contactVCF += EscapeVcardComponent(outlastName); contactVCF += ";"; contactVCF += EscapeVcardComponent(firstNameFinal);
+													contactVCF += ";"; contactVCF += EscapeVcardComponent(middleNameFinal); contactVCF += ";"; contactVCF += EscapeVcardComponent(namePrefixFinal);
+													contactVCF += ";"; contactVCF += EscapeVcardComponent(suffix);
 													contactVCF += "\n";
 												}
 
@@ -632,11 +634,13 @@
 
 												// The department is written only as the second ORG
 												// component, so it is dropped when no company is
-												// set.
+												// set. Both parts are escaped, so a company such as
+												// "Smith; Jones" is written as Smith\; Jones and stays one
+												// component.
 												if (organization.Length > 0)
 												{
-													contactVCF += "ORG:"; contactVCF += organization;
-													if (businessDept.Length > 0) { contactVCF += ";"; contactVCF += businessDept; }
+													contactVCF += "ORG:"; contactVCF += EscapeVcardComponent(organization);
+													if (businessDept.Length > 0) { contactVCF += ";"; contactVCF += EscapeVcardComponent(businessDept); }
 													contactVCF += "\n";
 												}
 
@@ -670,17 +674,20 @@
 													// The ":;" and ";" give empty PO box and extended
 													// parts before street;city;state;zip;country.
 													// Example: ADR;WORK;PREF:;;1 Main St;Town;;12345;US;
+													// Each part is escaped, so a street "Unit 4; 1 Main St"
+													// is written as Unit 4\; 1 Main St and the later parts
+													// keep their positions.
 													contactVCF += "ADR;WORK;PREF:;";
 													contactVCF += ";";
-													contactVCF += businessAddress;
-													contactVCF += ";";
-													contactVCF += businessCity;
-													contactVCF += ";";
-													contactVCF += businessState;
-													contactVCF += ";";
-													contactVCF += businessZip;
-													contactVCF += ";";
-													contactVCF += businessCountry;
+													contactVCF += EscapeVcardComponent(businessAddress);
+													contactVCF += ";";
+													contactVCF += EscapeVcardComponent(businessCity);
+													contactVCF += ";";
+													contactVCF += EscapeVcardComponent(businessState);
+													contactVCF += ";";
+													contactVCF += EscapeVcardComponent(businessZip);
+													contactVCF += ";";
+													contactVCF += EscapeVcardComponent(businessCountry);
 													contactVCF += ";";
 													contactVCF += "\n";
 												}
@@ -706,15 +713,15 @@
 													// Same layout as the work address, without PREF.
 													contactVCF += "ADR;HOME:;";
 													contactVCF += ";";
-													contactVCF += homeAddress;
-													contactVCF += ";";
-													contactVCF += homeCity;
-													contactVCF += ";";
-													contactVCF += homeState;
-													contactVCF += ";";
-													contactVCF += homeZip;
-													contactVCF += ";";
-													contactVCF += homeCountry;
+													contactVCF += EscapeVcardComponent(homeAddress);
+													contactVCF += ";";
+													contactVCF += EscapeVcardComponent(homeCity);
+													contactVCF += ";";
+													contactVCF += EscapeVcardComponent(homeState);
+													contactVCF += ";";
+													contactVCF += EscapeVcardComponent(homeZip);
+													contactVCF += ";";
+													contactVCF += EscapeVcardComponent(homeCountry);
 													contactVCF += ";";
 													contactVCF += "\n";
 												}
@@ -883,5 +890,15 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Escapes a value written as one component of a structured vCard property (N, ORG, ADR).
+		/// Backslashes are doubled first, then each ';' becomes "\;", so the value can neither
+		/// start a new component nor escape the separator that follows it.
+		/// </summary>
+		private static string EscapeVcardComponent(string value)
+		{
+			return value.Replace("\\", "\\\\").Replace(";", "\\;");
+		}
 	}
 }
